Several checks in the play tests can pass without proving what they claim. The hint check passes for a level that has no moves, starts with an empty grid, or is already clear before its last hint, even though a clear before the last hint means the stored move count is wrong. The box-position loop after a fall passes if no box objects exist at all. The win tests look only at row 0 while claiming the level is solved. Each of these should fail when the game is actually wrong.

The hint test loads each campaign grid, applies hints 1 through `CampaignLevels.LevelMoves[stage, level]`, and asserts that every cell is zero at the end. That is the only assertion in it. If a level's move count were 0, the loop would not run, and any empty grid would pass. An empty start grid passes the same way. If a level cleared after its first hint but recorded two moves, the second hint would act on an empty grid and the final check would still pass. The count would then be too high, and so would the par behind "Perfect!" and the star rating.

I want the test to require that the level needs every one of its hints. Before each hint, the grid must still hold at least one box. That single assertion inside the loop covers two gaps. Before hint 1 it rejects an empty start grid, and before later hints it rejects a level that cleared early. To make the loop run at all, I also assert that the move count is above zero. Take a level whose first hint clears it but whose count is 2. Today it passes. With the new check it fails with "stage s level l is clear before hint 2". Level 1-1 probably has a count of 1, since the swipe test finishes it in one move with a "Perfect!" result. For that level the in-loop check runs once, on the non-empty start row "0010110", and passes. The final assertion keeps its exact message, and the comment above the loops now also says the clear must come only with the last hint.

Another way would be to compare the number of hints against the move count. But nothing in this test shows how many hints a level stores. The per-hint emptiness check follows straight from what the loop already does.

The fall test builds a five-box column at x=3, swipes the bottom box left, and checks the column and cell (2,0). It then walks every object tagged "Box" and checks that each one sits on a cell of its own type. If no box objects were found, or some were missing, that loop would pass with nothing to check. After the swipe, the column holds 2, 3, 1, 2 and cell (2,0) holds 1. No group of three forms, so five cells are filled. I add a check that the number of found boxes equals the number of non-zero cells in `after`. Today that is `Equal(5, boxes.Length)`. It fails if the scene lost an object or left an extra one behind. I store the found boxes in a local so the count and the loop check the same array, and I update the comment to state both conditions.

The swipe-win test checks that row 0 becomes "0000000" and that the end panel appears. The colour-swap test checks row 0 after level 1-9 and only "Perfect!" after solving 3-7. A win means the whole board is clear, so I add an assertion that every cell of `Host.Grid()` is zero at each of these three points. The fall test already reads the live grid through `Host.Grid()`, and `GridRow(0)` still works after a win, so the grid is probably still readable once the end panel shows. I keep the row-0 checks, because they pin the exact layout, and add the full-grid check beside them.

`Cast<int>()` on the `int[,]` and `Count` with a predicate come from System.Linq, which the file already imports. No other helper is needed. Every existing assertion stays, with the same expected values and messages.

Some edge cases need care. A level with exactly one move gets exactly one in-loop check, on its start grid. The new fall-test count relies on no boxes being destroyed in that swipe, which holds because 2, 3, 1, 2 and a lone 1 form no group. If a later version makes the swipe clear boxes, the count check would still be right, as long as destroyed objects drop their tag at once. That is probably the case in the host and would need checking if this test ever fails. The full-grid checks after a win do not depend on how many rows a level uses, so they stay valid for larger levels such as 3-7.

@@ -8,16 +8,25 @@
     public void EveryCampaignLevelIsSolvedByItsHints()
     {
         Game.Start();
-        // This is a pure grid check: each level's hints must clear every cell. The message names
-        // the failing level.
+        // This is a pure grid check: each level's hints must clear every cell, and only with the
+        // last hint. The message names the failing level.
         for (int stage = 1; stage <= CampaignLevels.STAGES; stage++)
         {
             for (int level = 1; level <= CampaignLevels.LEVELS[stage]; level++)
             {
+                string name = "stage " + stage + " level " + level;
                 sbyte[,] grid = Play.LevelGrid(stage, level);
-                for (int i = 1; i <= CampaignLevels.LevelMoves[stage, level]; i++)
+                int moves = CampaignLevels.LevelMoves[stage, level];
+                // A level with no moves would pass the final check without any hint being tried.
+                Assert.True(moves > 0, name + " has no moves");
+                for (int i = 1; i <= moves; i++)
+                {
+                    // The grid must still hold boxes before every hint. An empty start grid, or one
+                    // that clears before the last hint, means the level or its move count is wrong.
+                    Assert.False(grid.Cast<sbyte>().All(box => box == 0), name + " is clear before hint " + i);
                     GridHandler.doMoveOnGrid(ref grid, CampaignLevels.getHint(stage, level, i));
-                Assert.True(grid.Cast<sbyte>().All(box => box == 0), "stage " + stage + " level " + level);
+                }
+                Assert.True(grid.Cast<sbyte>().All(box => box == 0), name);
             }
         }
     }
@@ -35,6 +44,8 @@
         string screen = Game.Show();
 
         Assert.Equal("0000000", Game.GridRow(0));
+        // Row 0 alone does not show the level is won; every cell must be clear.
+        Assert.True(Host.Grid().Cast<int>().All(box => box == 0));
         Assert.Contains("== EndLevelMenu", screen);
         Assert.Contains("Perfect!", screen);
         Assert.Contains("You completed the level in only 1 moves", screen);
@@ -58,6 +69,7 @@
         Assert.Equal("0032400", Game.GridRow(0));
         Game.Do("swipe 2 0 right");
         Assert.Equal("0000000", Game.GridRow(0));
+        Assert.True(Host.Grid().Cast<int>().All(box => box == 0));
         Assert.Contains("Perfect!", Game.Show());
 
         // Stage 3 is unlocked directly so that level 3-7 opens without playing stage 2.
@@ -65,6 +77,8 @@
         Game.Do("back", "back", "back");
         Play.OpenLevel(3, 7);
         Play.SolveByHints(3, 7);
+        // A win must leave the whole grid clear, not only show the end panel.
+        Assert.True(Host.Grid().Cast<int>().All(box => box == 0));
         Assert.Contains("Perfect!", Game.Show());
     }
 
@@ -83,9 +97,12 @@
         int[,] after = Host.Grid();
         Assert.Equal(new[] { 2, 3, 1, 2, 0 }, Enumerable.Range(0, 5).Select(y => after[3, y]));
         Assert.Equal(1, after[2, 0]);
-        // Each box object must sit on a cell holding its own type, so the scene and the grid
-        // agree.
-        foreach (GameObject box in GameObject.FindGameObjectsWithTag("Box"))
+        // There must be one box object per filled cell, and each must sit on a cell holding its
+        // own type, so the scene and the grid agree.
+        GameObject[] boxes = GameObject.FindGameObjectsWithTag("Box");
+        // The loop below would pass with no boxes at all, so the count must match the filled cells.
+        Assert.Equal(after.Cast<int>().Count(tip => tip != 0), boxes.Length);
+        foreach (GameObject box in boxes)
         {
             Vector3 position = box.transform.localPosition;
             Assert.Equal(box.GetComponent<BoxScript>().tip, after[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)]);
